Checking whether a shared project was changed since the last Send/Receive only looks at the most recent 250 revisions when it tries to find the revision that was last sent. If more commits than that have been made since then, no revision qualifies, and the project is reported as unmodified, exactly as if it had never been sent or received. A project with that much new history is certainly changed, so it should be reported as modified. Callers should also be able to choose how far back the search goes. Existing calls keep today's depth.

IsProjectModifiedByMe depends on GetRevisionOfLastSendReceive to pick a base revision for its status comparison. That method returns null right away when LastSendReceiveDate is DateTime.MinValue. Otherwise it asks Hg.Default.GetLogWithLimit for the repository log with a hard-coded limit of 250. Among those revisions it picks the one whose commit time is strictly before the last send/receive and closest to it. When nothing qualifies it returns null, and IsProjectModifiedByMe reads any null as "Never SR'd" and returns false. The comment next to the log call already admits this: an older last send/receive gives null, which callers read as never sent.

That reading is wrong in the case that matters most. Suppose a project has had 300 commits since its last send/receive. The log call probably returns the newest 250, all dated after LastSendReceiveDate, so the strict comparison thisDate < compDate never holds and matchingRev stays null. Today the answer is "not modified", even though the repository has changed heavily. For sources without tip ids, IsProjectModifiedByAnyone simply returns IsProjectModifiedByMe, so those projects also look untouched to whatever builds the modification status list.

I want GetRevisionOfLastSendReceive to report, next to its result, whether the search window ran out. If the log filled the whole window (revisions.Count >= revisionSearchLimit) and none of it precedes the last send/receive, the send/receive lies further back than was searched. In that case more commits have been made since than the window holds, and the project has changed. A short history with no qualifying revision is a different case. The log came back with fewer entries than asked for, so it is probably the whole history, and there is nothing more to find. That case keeps today's answer of false. I use an out bool for this report, and it is false on every other path, including the never-sent early return.

I also considered leaving GetRevisionOfLastSendReceive alone and having IsProjectModifiedByMe call the log itself to count revisions. That would mean a second log call per project and a second copy of the window logic. A nullable result type or a small wrapper class would also work, but the out parameter fits a static helper that already returns HgRevision. It keeps the existing one-argument method exactly as it is for any caller that only wants the revision. That method now delegates with the default limit and ignores the flag, so it returns the same revision or null as before.

The second half of the request is making the depth a choice. I lift the 250 into a public constant, DefaultRevisionSearchLimit, so the number has one home. I add overloads that take a revisionSearchLimit: IsProjectModifiedByMe, IsProjectModifiedByAnyone and GetRevisionOfLastSendReceive each keep their current signatures and forward the default. GetModifiedStatusOfSharedProjects already has an optional withProgress parameter, so I add an optional trailing revisionSearchLimit there with the same default. Existing calls with three or four arguments still bind the same way, and both loops pass the limit to IsProjectModifiedByAnyone. Overloads rather than optional parameters on the other methods keep the existing method signatures intact for anything compiled against them.

In IsProjectModifiedByAnyone the limit only matters on the path for sources without tip ids, where it is passed on to IsProjectModifiedByMe. Projects from sources with tip ids still go through the IsNew check, ProjectPendingUpload and the tip comparison, none of which search the log. I don't validate the limit there, because for those sources it is never used. IsProjectModifiedByMe and GetRevisionOfLastSendReceive both throw ArgumentOutOfRangeException for a limit of zero or less. A window of zero would never find a base revision. Worse, zero would satisfy the "window full" test with an empty log and report every sent project as modified. I put the check first in IsProjectModifiedByMe so that a bad argument is caught even when ScrText is null and the method would otherwise return false early.

Here is the 300-commit project under the new lines with the default limit. The log holds 250 revisions, all at or after the last send/receive, so matchingRev is null and 250 >= 250 sets lastSendReceiveBeyondLimit. IsProjectModifiedByMe then returns true without calling GetStatuses, since there is no base revision to compare from. Before, it returned false. The same project checked with a limit of 400 finds the commit just before the send/receive and runs the usual status comparison from it, so the answer comes from actual file changes.

A second example shows the unchanged path. Take a project with 10 commits whose last send/receive falls between the seventh and eighth. Under both old and new lines the search picks the seventh commit, GetStatuses is called from its Id, and any status other than Clean, Ignored or Untracked makes the result true. The new flag plays no part because matchingRev is not null.

There is one borderline case. If the history is exactly as long as the limit and every commit is at or after the last send/receive, the window counts as full and the project is reported as modified. I think that is the right answer anyway. Every commit in that history postdates the send/receive, so the project has changed since then. A commit stamped exactly at LastSendReceiveDate still does not qualify as the base, because the comparison stays strict. I am not touching the comparison, the order of the log, or the closest-before selection.

The comments need care. The comment above the log call currently says an older send/receive gives null which callers read as never sent, and that is no longer true for IsProjectModifiedByMe. I replace it with one that names the limit and explains the out flag. The "Never SR'd" comment in IsProjectModifiedByMe stays on the branch where it still fits, with a new comment on the beyond-limit branch. The summary of IsProjectModifiedByMe gets a sentence saying how the window is bounded and what happens when it is exhausted.

Callers will notice the difference only in the beyond-window case. IsProjectModifiedByMe, IsProjectModifiedByAnyone for sources without tip ids, and GetModifiedStatusOfSharedProjects can now answer true where they answered false. No result changes for projects whose last send/receive sits inside the window or that were never sent. The one-argument GetRevisionOfLastSendReceive returns exactly what it did. No texts, exceptions for existing arguments, or stored memento data change.

The existing tests call InitializeMementoTipIds and assert both false and true from IsProjectModifiedByMe. Those repositories probably have far fewer commits than 250, so their results should stay the same. That is worth confirming when the suite runs.

New tests should pin down the boundary with a small limit instead of hundreds of commits. Send/receive a project, commit three more times, and call IsProjectModifiedByMe with a limit of 2. It should return true. The same call with a limit of 10 should go through the normal status path. A project that was never sent should still return false for any positive limit. A limit of 0 should throw ArgumentOutOfRangeException. For GetRevisionOfLastSendReceive, one test should check that the flag is false for a never-sent project and for a short history with no qualifying revision, and true only when the window is full.

@@ -6,6 +6,11 @@
 
     public class SendReceiveMementoUtils
     {
+        /// <summary>
+        /// Number of most recent revisions searched for the revision of the last send/receive
+        /// when no other limit is given.
+        /// </summary>
+        public const int DefaultRevisionSearchLimit = 250;
 
         /// <summary>
         /// Populate the Memento dictionary LastTipId from all the local repos for
@@ -130,9 +135,25 @@
         ///    timestamp closest to (and earlier than) the last SR time.
         /// 2) Get a list of files changed since this revision.
         ///
+        /// The latest DefaultRevisionSearchLimit revisions are searched. If all of them are at or
+        /// after the last SR time, the project is reported as modified.
         /// </summary>
         public static bool IsProjectModifiedByMe(SharedProject sharedProj)
         {
+            return IsProjectModifiedByMe(sharedProj, DefaultRevisionSearchLimit);
+        }
+
+        /// <summary>
+        /// Determine whether a shared project has been modified since the last send/receive
+        /// by the user on this computer, searching at most revisionSearchLimit of the most
+        /// recent revisions for the one that was last sent/received. If all of them are at or
+        /// after the last SR time, the project is reported as modified.
+        /// </summary>
+        public static bool IsProjectModifiedByMe(SharedProject sharedProj, int revisionSearchLimit)
+        {
+            if (revisionSearchLimit <= 0)
+                throw new ArgumentOutOfRangeException("revisionSearchLimit");
+
             // A project with no local text is reported as unmodified.
             if (sharedProj.ScrText == null)
             {
@@ -141,10 +162,19 @@
 
             // Calculate the revision of last SR by finding the revision that has a
             // timestamp closest to (and earlier than) the last SR time.
-            HgRevision revOfLastSR = GetRevisionOfLastSendReceive(sharedProj);
+            bool lastSendReceiveBeyondLimit;
+            HgRevision revOfLastSR = GetRevisionOfLastSendReceive(sharedProj, revisionSearchLimit,
+                out lastSendReceiveBeyondLimit);
 
             if (revOfLastSR == null)
             {
+                if (lastSendReceiveBeyondLimit)
+                {
+                    // More revisions were committed since the last SR than were searched, so
+                    // the project has certainly changed since then.
+                    return true;
+                }
+
                 // Never SR'd.
                 return false;
             }
@@ -182,6 +212,17 @@
             SendReceiveMemento memento,
             SharedRepositorySource source)
         {
+            return IsProjectModifiedByAnyone(sharedProj, memento, source, DefaultRevisionSearchLimit);
+        }
+
+        // As above; revisionSearchLimit bounds how many recent revisions are searched for the
+        // last send/receive when the source has no tip ids.
+        public static bool IsProjectModifiedByAnyone(
+            SharedProject sharedProj,
+            SendReceiveMemento memento,
+            SharedRepositorySource source,
+            int revisionSearchLimit)
+        {
             if (sharedProj == null)
             {
                 return false;
@@ -191,7 +232,7 @@
             // send/receive.
             if (!source.SupportsTipIds)
             {
-                return IsProjectModifiedByMe(sharedProj);
+                return IsProjectModifiedByMe(sharedProj, revisionSearchLimit);
             }
 
             if (sharedProj.IsNew)
@@ -212,14 +253,35 @@
 
         public static HgRevision GetRevisionOfLastSendReceive(SharedProject sharedProj)
         {
+            bool lastSendReceiveBeyondLimit;
+            return GetRevisionOfLastSendReceive(sharedProj, DefaultRevisionSearchLimit,
+                out lastSendReceiveBeyondLimit);
+        }
+
+        /// <summary>
+        /// Find the revision committed most closely before the last send/receive, searching
+        /// at most revisionSearchLimit of the most recent revisions. lastSendReceiveBeyondLimit
+        /// is set when the search window was full but held no revision before the last
+        /// send/receive, meaning the last send/receive lies further back than was searched.
+        /// </summary>
+        public static HgRevision GetRevisionOfLastSendReceive(SharedProject sharedProj,
+            int revisionSearchLimit, out bool lastSendReceiveBeyondLimit)
+        {
+            if (revisionSearchLimit <= 0)
+                throw new ArgumentOutOfRangeException("revisionSearchLimit");
+
+            lastSendReceiveBeyondLimit = false;
+
             if (sharedProj.LastSendReceiveDate == DateTime.MinValue)
             {
                 return null; // Never SR'd.
             }
 
-            // Only the latest 250 revisions are searched, so an older last send/receive gives
-            // null, which callers read as never sent.
-            List<HgRevision> revisions = Hg.Default.GetLogWithLimit(sharedProj.ScrText.Directory, 250);
+            // Only the latest revisionSearchLimit revisions are searched. When none of them
+            // precedes the last send/receive, null is returned and the out flag tells a full
+            // window apart from a short history.
+            List<HgRevision> revisions = Hg.Default.GetLogWithLimit(sharedProj.ScrText.Directory,
+                revisionSearchLimit);
 
             HgRevision matchingRev = null;
             TimeSpan timeDiff = TimeSpan.MaxValue;
@@ -239,6 +301,13 @@
                 }
             }
             
+            // A full window with nothing before the last send/receive means more revisions were
+            // committed since then than were searched.
+            if (matchingRev == null && revisions.Count >= revisionSearchLimit)
+            {
+                lastSendReceiveBeyondLimit = true;
+            }
+
             return matchingRev;
         }
 
@@ -247,7 +316,8 @@
             IList<SharedProject> sharedProjects,
             SendReceiveMemento memento,
             SharedRepositorySource source,
-            bool withProgress = true)
+            bool withProgress = true,
+            int revisionSearchLimit = DefaultRevisionSearchLimit)
         {
             var dictModifiedStatus = new Dictionary<SharedProject, bool>();
             if (sharedProjects == null)
@@ -262,7 +332,7 @@
                     progress.Text = string.Format(
                         NetLoc.Localizer.Str("SendReceiveMementoUtils_4", "Updating project modification status: {0}"),
                         sharedProject.ScrTextName);
-                    bool modified = IsProjectModifiedByAnyone(sharedProject, memento, source);
+                    bool modified = IsProjectModifiedByAnyone(sharedProject, memento, source, revisionSearchLimit);
                     // Add throws if the same project appears twice in the list.
                     dictModifiedStatus.Add(sharedProject, modified);
                 });
@@ -271,7 +341,7 @@
             {
                 foreach (SharedProject sharedProject in sharedProjects)
                 {
-                    bool modified = IsProjectModifiedByAnyone(sharedProject, memento, source);
+                    bool modified = IsProjectModifiedByAnyone(sharedProject, memento, source, revisionSearchLimit);
                     dictModifiedStatus.Add(sharedProject, modified);
                 }
             }
